When the wizard entry for return form identification is prepared, the order-for-checks and order-for-shows details used in the hierarchy lookup stay inside the method and are lost when it ends. Callers should be able to obtain both from the same call, while existing calls behave as they do now.

The method creates One_KeletControlBasicDetails_OrderForChecks and One_KeletControlBasicDetails_OrderForShows as locals, and the comment above them says they take their own position in the lookup call. The method returns void and accepts only the user identification, the return and the validation-property object. Nothing leads from those two locals back to the caller. Whatever the lookup puts into them, probably the ordering of checks and of display, goes away with the method.

I want the caller to be able to supply the two objects. The method already works by acting on objects it receives, so this fits better than changing the void return or inventing a result type to carry two values. I make both parameters optional and put them at the end, so a call with three arguments still compiles. A second method with the same long list of locals would only be another copy to keep aligned. The locals keep their names and types, so the code that uses them further down needs no change; only where each object comes from differs.

Take a call with three arguments. Today both locals are new T_BH_One_KeletControlBasicDetails objects, and with the new lines both parameters are null, so both locals are again new objects. Now take a caller holding two objects, A and B. At present there is no place to pass them. Afterwards OrderForChecks is A and OrderForShows is B, and the caller still holds both once the method returns. If only A is given, the checks local is A and the shows local is a new object. A caller interested only in the display order can use a named argument.

One object passed for both parameters would fill two positions of the lookup, so the summary should ask for two separate ones. A test should pin down that the three-argument call creates the same entry as before, and that supplied objects are the very instances the lookup works on. What the lookup writes into them, and whether it expects them to be empty at the start, still has to be checked; passing newly created objects is the safe use.

@@ -25,11 +25,17 @@
         /// parameter is used only in the last statement. If the return, its FennoVex_WiseRet member
         /// or the third parameter is null, the matching call throws a NullReferenceException before
         /// any entry is created.
+        /// The last two parameters are optional. A caller that needs the order details after the
+        /// call passes two separate, newly created objects, and the lookup then works on those
+        /// objects. For each one that is left out or null, the method creates an object of its own,
+        /// which the caller does not see.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ManakimPturim(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification,
             T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet,
-            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_OrderForChecks = null,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_OrderForShows = null
             )
         {
             // Holds the form-identification variables. It is the only list passed to all three
@@ -80,8 +86,11 @@
             // The two order details are not paired with any list. In the lookup call they sit
             // between the property lists and the per-list control details, so they must stay in
             // that position.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_OrderForChecks = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_OrderForShows = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // Each of them is the caller's own object when one was passed, so that the caller can
+            // read it after the method returns. Otherwise a new object is created here, like all
+            // the other control details.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_OrderForChecks = BH_WiseRetUnits_Validtae_WR_OrderForChecks ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_OrderForShows = BH_WiseRetUnits_Validtae_WR_OrderForShows ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             // From here on, each control-detail object carries the suffix of one list declared
             // above. Of the 23 lists, 20 have a partner; the three PratimShnatiyim lists do not.
             // Together with the two order details, that gives the 22 control-detail objects.
